A link between a pyMosaedeDarkhastList record and an axCashList record currently accepts any int for its three keys. A negative key can never be right, yet it is kept silently and only causes trouble later, far from the code that supplied it. Assigning a negative key should fail at once with an out-of-range argument error that says which key was wrong and what value it got, leaving the link's previous key in place. Zero and positive keys must work as they do today. Copying from a null link should raise a null-argument error instead of a bare NullReferenceException.

The class carries three int keys: its own SN_tbl_pyLinkMosaedeDarkhastByCashList and the two references, FK_tbl_pyMosaedeDarkhastList and FK_tbl_axCashList. Each setter is a plain assignment to its backing field, so whatever int arrives is what the link holds from then on. Nothing at the point of assignment separates a usable key from a nonsensical one.

That matters because of where the values go next. The forms fill one of the foreign keys and hand the link on, and the data layer copies those keys into SqlParameter values. A negative key therefore travels as far as a query, where it probably either matches no row or trips a foreign key constraint. In the first case a wrong key looks exactly like a missing link, which is the worst outcome for anyone trying to diagnose it.

The cause is local to the setters, so that is where I want the check. I could ask every form or the data layer to validate before use, but that repeats one rule in many places and still reports the fault late. The entity is the one spot every assignment passes through, and an exception raised there has the offending caller directly on its stack.

The rule has to be chosen carefully. Zero must stay legal: the default constructor puts all three keys at 0, and the data layer assigns 0 to the SN key when the column it reads is null. Demanding a strictly positive key would break both the meaning of a fresh link and that read path. So the condition is value < 0, which refuses -1 and everything below it while letting 0, 1 and any larger int through untouched.

The three setters need the same test with a different name in the text, so one small private static method, CheckKey, takes the value and the key name and returns the value when it is acceptable. Each setter assigns the result of that call. Because the throw happens before the assignment completes, a refused value never reaches the backing field, and the link still holds the key it had.

For the exception type, ArgumentOutOfRangeException fits, since it has a constructor taking the parameter name, the actual value and a message. I pass "value" as the parameter name because that is what a property setter's argument is called. That alone would not tell the three setters apart, so the message itself carries the key name. The names come from the nested Field class, whose strings already mirror the property names, so I need not type them a second time inside the setters.

Take an example. With the present setter, assigning -1 to FK_tbl_axCashList succeeds, and reading the property gives -1. With the new one the same assignment throws, and the message begins "FK_tbl_axCashList of a pyLinkMosaedeDarkhastByCashList must be 0 (no key) or a positive key.", with the framework adding the parameter name and the actual value -1. If the property held 42 beforehand, it holds 42 afterwards. Assigning 0 or 42 gives the same result before and after.

The copy constructor has a related weakness. Its first statement reads a field of newclass, so new pyLinkMosaedeDarkhastByCashList(null) fails with a NullReferenceException that does not say what was null. I put an explicit check ahead of the copying and throw ArgumentNullException naming newclass, with a sentence saying that a link can only be copied from an existing instance. The call failed before and still fails; only the type and the text differ. Code that catches NullReferenceException specifically around this constructor would notice, though that is unlikely.

I do not run CheckKey again inside the copy constructor. It reads the private fields of another instance of this same class, and those are filled by the zeroing constructor, by a checked setter or by an earlier copy, so no negative value gets that far. A second test would only suggest a risk that is not there. The zeroing constructor needs no test either.

Several comments have to follow the behaviour. The one above the copy constructor promises a NullReferenceException, which becomes false. The header describes the constructors and should also state the rule the setters apply. The note on the default constructor is a natural place to say that 0 stands for a key that is not known. The one above Field warns that the strings are tied to the property names by hand only; since those strings now also appear in error text, a forgotten rename would produce a misleading message, and that deserves a mention. The exception types come from System, so the file needs that import.

One assumption still has to be checked: that no stored row uses a negative key. Identity columns normally start at 1, so this is probably safe, but a table seeded below zero would make reading such a row throw. It is also worth confirming that no screen uses -1 as a marker for "nothing selected" and passes it into a link; if one does, it should leave the key at 0.

Tests should pin the boundary for each of the three properties: -1 and int.MinValue throw ArgumentOutOfRangeException, 0 and 1 are stored and read back. For a refused value I would assert that ActualValue is the number passed in, that the message contains that property's own name, and that the earlier key survives. That catches a setter wired to the wrong Field name, the easiest slip to make here. A last pair covers copying: null gives ArgumentNullException with ParamName "newclass", and a populated link yields a copy with the same three keys.

@@ -3,8 +3,11 @@
  * keys, plus its own SN key. The nested Field class returns each property's name as a plain
  * string, and Parametr returns the same name with an '@' prefix. Together they give callers one
  * place to get the names for the three properties. Both constructors only set the three keys: the
- * default one zeroes them and the other copies them from an existing instance.
+ * default one zeroes them and the other copies them from an existing instance, refusing null. The
+ * setters take 0 or a positive key and reject a negative one with an error that names the property.
  */
+using System;
+
 namespace CL.EntityClasses.Pay.DarkhastMosaede
 {
     public class pyLinkMosaedeDarkhastByCashList
@@ -14,30 +17,42 @@
         #region SN_tbl_pyLinkMosaedeDarkhastByCashList
         private int m_iSN_tbl_pyLinkMosaedeDarkhastByCashList;
 
+        /// <summary>
+        /// The link's own key, 0 when it has none. A negative value throws
+        /// ArgumentOutOfRangeException and leaves the previous key in place.
+        /// </summary>
         public int SN_tbl_pyLinkMosaedeDarkhastByCashList
         {
             get { return m_iSN_tbl_pyLinkMosaedeDarkhastByCashList; }
-            set { m_iSN_tbl_pyLinkMosaedeDarkhastByCashList = value; }
+            set { m_iSN_tbl_pyLinkMosaedeDarkhastByCashList = CheckKey(value, Field.SN_tbl_pyLinkMosaedeDarkhastByCashList); }
         }
         #endregion
 
         #region FK_tbl_pyMosaedeDarkhastList
         private int m_iFK_tbl_pyMosaedeDarkhastList;
 
+        /// <summary>
+        /// Key of the linked pyMosaedeDarkhastList record, 0 when it is not set. A negative value
+        /// throws ArgumentOutOfRangeException and leaves the previous key in place.
+        /// </summary>
         public int FK_tbl_pyMosaedeDarkhastList
         {
             get { return m_iFK_tbl_pyMosaedeDarkhastList; }
-            set { m_iFK_tbl_pyMosaedeDarkhastList = value; }
+            set { m_iFK_tbl_pyMosaedeDarkhastList = CheckKey(value, Field.FK_tbl_pyMosaedeDarkhastList); }
         }
         #endregion
 
         #region FK_tbl_axCashList
         private int m_iFK_tbl_axCashList;
 
+        /// <summary>
+        /// Key of the linked axCashList record, 0 when it is not set. A negative value throws
+        /// ArgumentOutOfRangeException and leaves the previous key in place.
+        /// </summary>
         public int FK_tbl_axCashList
         {
             get { return m_iFK_tbl_axCashList; }
-            set { m_iFK_tbl_axCashList = value; }
+            set { m_iFK_tbl_axCashList = CheckKey(value, Field.FK_tbl_axCashList); }
         }
         #endregion
 
@@ -45,7 +60,8 @@
 
         /// <summary>
         /// Setting all three keys to 0 matches the int defaults already in place, so these lines
-        /// only make the starting state explicit.
+        /// only make the starting state explicit. 0 stands for a key that is not known, which is why
+        /// the setters accept it.
         /// </summary>
         public pyLinkMosaedeDarkhastByCashList()
         {
@@ -56,18 +72,43 @@
 
         /// <summary>
         /// Copies the three int keys by value, so later edits to either instance do not affect the
-        /// other; a null argument throws NullReferenceException.
+        /// other; a null argument throws ArgumentNullException. The keys were already checked when
+        /// they were set on the source, so they are not checked again here.
         /// </summary>
         public pyLinkMosaedeDarkhastByCashList(pyLinkMosaedeDarkhastByCashList newclass)
         {
+            if (newclass == null)
+            {
+                throw new ArgumentNullException("newclass",
+                    "A pyLinkMosaedeDarkhastByCashList can only be copied from an existing instance.");
+            }
+
             m_iSN_tbl_pyLinkMosaedeDarkhastByCashList = newclass.m_iSN_tbl_pyLinkMosaedeDarkhastByCashList;
             m_iFK_tbl_pyMosaedeDarkhastList = newclass.m_iFK_tbl_pyMosaedeDarkhastList;
             m_iFK_tbl_axCashList = newclass.m_iFK_tbl_axCashList;
         }
 
         /// <summary>
+        /// Returns the key unchanged when it is 0 or positive. A negative key can match no record, so
+        /// it is refused here, where the caller that supplied it is still on the stack.
+        /// </summary>
+        private static int CheckKey(int value, string keyName)
+        {
+            if (value < 0)
+            {
+                string message = string.Format(
+                    "{0} of a pyLinkMosaedeDarkhastByCashList must be 0 (no key) or a positive key.",
+                    keyName);
+                throw new ArgumentOutOfRangeException("value", value, message);
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Each string matches its property name only by hand, with no compiler link, so renaming a
-        /// property needs its string in both Field and Parametr renamed too.
+        /// property needs its string in both Field and Parametr renamed too. The setters also put the
+        /// Field strings in their error messages.
         /// </summary>
         public class Field
         {
